Loading a widget list fails badly when one part of it goes wrong. A single row that cannot be turned into a view model, a row with no SortOrder in a non-left-to-right list, or one widget whose own data load throws makes the whole load fail. The warnings do not help either: a failed query section is not named, and a failed query leaves no trace of its SQL. One bad row or widget should be logged and must not stop the others. A failing query should still throw, but the log should show what was run.

The widget list is only as robust as its weakest row. Mapping passes CellProvider.Instance.GetWidgetViewModel straight to SelectNonNull, so an exception for one row escapes LoadData before ResetAsync runs, and nothing from that query reaches the list. A null result is already tolerated: the comment there says such rows are dropped. A row that throws deserves the same treatment, with a log entry, because unlike a null it signals that something is broken.

The second weak point is WidgetsSetup, which hands widgets.Select(x => x.LoadData()) to Task.WhenAll. Two kinds of failure behave differently there. If a widget returns a task that faults, the others still run, but the awaited result faults and LoadData throws. If a widget throws before it returns a task, the lazy Select is cut short in the middle of enumeration, and the widgets after it never start at all. With three widgets where the second throws immediately, the third stays without data although nothing is wrong with it.

I put the try around each widget rather than around the Task.WhenAll call. A catch around the whole call would hide the exception but still lose the widgets that were never started, and awaiting the combined task surfaces only one exception even when several widgets fail. With an async LoadWidgetData per widget, both kinds of failure end up in the same catch. In the three-widget example the third one now loads, the second produces a warning carrying its type name, and the combined task completes normally.

This changes something callers can notice: LoadData no longer throws because a widget failed to load or a row failed to map. I think that is right for a list of independent widgets, and it follows what TryAppend already does with a broken section, namely warn and carry on. Cancellation from inside a widget is caught as well; a timed-out request often appears as a cancelled task, and it should not take the rest of the list down. WidgetsSetup stays protected and virtual with the same signature, so a subclass that overrides it still compiles and keeps its own policy.

The query itself is a different matter. If QueryAsync throws there are no rows to carry on with, and swallowing the exception would look just like the case where the query finds no rows and the list is left as it was. So I log and rethrow with a bare throw, which keeps the exception and its stack trace for whoever awaits LoadData. What is missing today is the SQL. TryAppend may have left a section out, so the text that reached the database is not necessarily the one a reader of the code would expect, and the message should quote it exactly.

TryAppend has a smaller problem of the same sort. Its warning says that a section was attempted, but not which one. If CreateWhereSection throws, the text begins "Attempted to add a section to an query", and the reader has to dig the culprit out of the stack trace. Using the delegate's method name, it becomes "Attempted to add CreateWhereSection to a query". DashboardPageViewModel sends its header sections through the same method, so those get named too, with no change on that side. A null delegate currently ends up in this catch as well, so the name lookup has to tolerate null, or the handler itself would throw.

SortForDataFlow hides a failure that needs no catch. It reads x.SortOrder.Value % 2, and Value throws an InvalidOperationException when a row has no SortOrder. Rows with SortOrder null, 1, 2, 3 therefore fail the entire load in any direction other than LeftToRight, while LeftToRight returns the list untouched. Dropping Value gives a lifted comparison: null % 2 is null, and null == 0 is false. The row then falls in with the odd ones, and the result is 2, null, 1, 3. Rows that do have a value are grouped exactly as before.

All four messages share one shape, so I route them through a small private method that keeps the existing warning level and the existing "but encountered error" wording. For a failed row the message carries the Id and WidgetName, which is what someone needs to find it in the table. Should every row fail, the mapping yields an empty sequence, the same as it already does when the provider returns null for each of them.

One side effect in debug builds is worth knowing. The padding fills empty slots with test widgets, so a row that fails to map may be replaced on screen by a test widget. The warning is then the main hint that a real row went missing, which is one more reason not to drop it silently.

Tests should pin down that a widget throwing synchronously and one returning a faulted task both leave the remaining widgets loaded and LoadData completing. They should also check that a failing query still throws the same exception after its SQL is logged, that a throwing section is named in the warning, and that null, 1, 2, 3 comes out as 2, null, 1, 3 for a right-to-left list.

@@ -62,16 +62,26 @@
 
             var query = CreateQuery();
 
-            var widgets = await DM.CDB.QueryAsync<Widget>(query);
+            List<Widget> widgets;
+            try
+            {
+                widgets = await DM.CDB.QueryAsync<Widget>(query);
+            }
+            catch (Exception e)
+            {
+                // TryAppend can leave sections out, so the log shows the SQL that was really run.
+                LogFailure($"run the widget query \"{query}\"", e, nameof(LoadData));
+                throw;
+            }
 
             // With no rows, the list is left as it was and no widget is loaded.
             if (widgets.Any())
             {
                 widgets = SortForDataFlow(widgets);
 
-                // Rows for which CellProvider returns null are dropped, so there can be fewer view
-                // models than rows.
-                var widgetVMs = widgets.SelectNonNull(CellProvider.Instance.GetWidgetViewModel).ToList();
+                // Rows for which CellProvider returns null or throws are dropped, so there can be
+                // fewer view models than rows.
+                var widgetVMs = widgets.SelectNonNull(TryCreateWidgetViewModel).ToList();
 
                 // In debug builds, empty slots are padded with test widgets numbered after the
                 // real ones. For example, 2 widgets and SlotConfig 4 add test widgets with
@@ -93,9 +103,41 @@
             }
         }
 
+        /// <summary>
+        /// Loads the data of every widget. A widget that fails is logged as a warning and does not
+        /// keep the others from loading.
+        /// </summary>
         protected virtual Task WidgetsSetup(IEnumerable<IWidgetViewModel> widgets)
         {
-            return Task.WhenAll(widgets.Select(x => x.LoadData()));
+            return Task.WhenAll(widgets.Select(LoadWidgetData));
+        }
+
+        private async Task LoadWidgetData(IWidgetViewModel widget)
+        {
+            try
+            {
+                await widget.LoadData();
+            }
+            catch (Exception e)
+            {
+                LogFailure($"load the data of {widget.GetType().Name}", e, nameof(LoadWidgetData));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a row that cannot be mapped, after logging which row it was.
+        /// </summary>
+        private IWidgetViewModel TryCreateWidgetViewModel(Widget widget)
+        {
+            try
+            {
+                return CellProvider.Instance.GetWidgetViewModel(widget);
+            }
+            catch (Exception e)
+            {
+                LogFailure($"create a view model for widget {widget.Id} ({widget.WidgetName})", e, nameof(TryCreateWidgetViewModel));
+                return null;
+            }
         }
 
         protected virtual Task HeaderSetup()
@@ -115,8 +157,13 @@
             }
             catch (Exception e)
             {
-                Logger?.Log("Attempted to add a section to an query, but encountered error:\n" + e.ToString(), (int)Common.Enums.RENTADEXLogLevel.Warning, nameof(TryAppend));
-            }
+                LogFailure($"add {sectionToAppend?.Method.Name} to a query", e, nameof(TryAppend));
+            }
+        }
+
+        private void LogFailure(string attempt, Exception e, string source)
+        {
+            Logger?.Log("Attempted to " + attempt + ", but encountered error:\n" + e.ToString(), (int)Common.Enums.RENTADEXLogLevel.Warning, source);
         }
 
         /// <summary>
@@ -181,7 +228,8 @@
 
         /// <summary>
         /// For any direction other than LeftToRight, even-SortOrder widgets are interleaved with
-        /// the rest, keeping each group's order: SortOrder 1,2,3,4,5 becomes 2,1,4,3,5.
+        /// the rest, keeping each group's order: SortOrder 1,2,3,4,5 becomes 2,1,4,3,5. A widget
+        /// without a SortOrder belongs to the rest.
         /// </summary>
         protected virtual List<Widget> SortForDataFlow(List<Widget> widgets)
         {
@@ -190,7 +238,7 @@
                 return widgets;
             }
 
-            var firstList = widgets.Where(x => x.SortOrder.Value%2 == 0).ToList();
+            var firstList = widgets.Where(x => x.SortOrder % 2 == 0).ToList();
             var secondList = widgets.Except(firstList).ToList();
             Widget firstOne = null;
             Widget secondOne = null;
